When an instruction prompt is given several buttons, each one names the magnet it should be built from, but only the first button's choice counts and the rest silently copy it. Each button should appear with its own magnet, and magnets of different heights should still stack with even gaps. A button that names no magnet should match the one before it. Prompts whose buttons share one magnet must look as they do now.

`CreateButtons` collects every label into one array, takes `refMag` from `buttons[0].MagPrefab`, and makes a single `CreateInstances` call with it. Only the label and `TapFunc` are read from every blueprint, so a `MagPrefab` on any later blueprint is dropped without a word. With "Back" on a red prefab and "Next" on a blue one, both magnets come out red today. They should come out red and blue.

The simplest way would be one `CreateInstances` call per button. I hold back from that because the method takes a whole set of labels and probably may relate them to each other, for instance by giving them a common width. That still has to be checked. Instead I build neighbouring buttons that share a prefab in one call. An array with a single prefab then still produces one call with the same arguments as now. The prompt that passes just one button is the plainest case of that. The cost is that a red, blue, red sequence makes three calls, so if widths are matched inside the call, the two reds are no longer matched to each other.

A missing prefab on a later button is harmless today, because nobody reads it, so it must not become a failure. Treating it as part of the current run gives it the prefab of the button before it: red followed by null is still two red magnets in one call. If the first prefab is null, null is still what gets passed on, as now. An empty array no longer needs the red magnet as a stand-in. It yields an empty `mButtons` with no call at all, which should match the present result given the stated assumption of one magnet per label. Tap callbacks need the run's starting offset, otherwise the second run would pick up the first run's functions.

`LayoutButtons` has to change as well, since it takes `magHeight` from the first button and uses it for every step. Different prefabs may well have different heights. Suppose the bottom is 0, the 5 screen units come to 1 in world space, the spacing is 1, and the heights are 2 and 4. The present centers are 2 and 5, so the first magnet spans 1 to 3 and the second 3 to 7, and they touch. If I let `curZ` track the lower edge of the next button and add half of that button's own height, the centers become 2 and 6, and the gap is 1 as intended. With both heights at 2, either way gives 2 and 5, so uniform stacks stay where they are.

A test should pin down that red and blue blueprints give magnets from their own prefabs, in order and each with its own callback. It should also check that a null second prefab follows the first, that an empty array gives no buttons, and that the gap between neighbours equals the spacing for both mixed and equal heights.

@@ -366,23 +366,33 @@
 			return;
 
 		int count = buttons.Length;
-		string[] text = new string[count];
-		for (int i = 0; i < count; i++)
-			text[i] = buttons[i].Text;
-
-		// Every button is built from the first blueprint's prefab; the red magnet is used only
-		// when the array is empty.
-		ColoredMagnet refMag = buttons.Length > 0 ? buttons[0].MagPrefab : MagnetMaker.Freezer.RedMagnet;
-		mButtons = FreezerPlainMagnet.CreateInstances(
-			text,
-			MagnetMaker.SansBlack,
-			MagnetMaker.Freezer.MagnetTextScale,
-			refMag,
-			transform);
-
-		// Assumes CreateInstances returns one magnet per label, in order.
-		for (int i = 0; i < mButtons.Length; i++ )
-			mButtons[i].OnMagnetTap = buttons[i].TapFunc;
+		mButtons = new FreezerPlainMagnet[count];
+
+		// Neighbouring buttons with the same prefab are built in one call; a blueprint without a
+		// prefab takes the one of the button before it.
+		int start = 0;
+		while (start < count)
+		{
+			ColoredMagnet refMag = buttons[start].MagPrefab;
+			List<string> text = new List<string>();
+			for (int i = start; i < count && (buttons[i].MagPrefab == null || buttons[i].MagPrefab == refMag); i++)
+				text.Add(buttons[i].Text);
+
+			FreezerPlainMagnet[] run = FreezerPlainMagnet.CreateInstances(
+				text.ToArray(),
+				MagnetMaker.SansBlack,
+				MagnetMaker.Freezer.MagnetTextScale,
+				refMag,
+				transform);
+
+			// Assumes CreateInstances returns one magnet per label, in order.
+			for (int i = 0; i < run.Length; i++)
+			{
+				run[i].OnMagnetTap = buttons[start + i].TapFunc;
+				mButtons[start + i] = run[i];
+			}
+			start += text.Count;
+		}
 
 		// Magnets will be on top, but we'll layoout again in CompleteSetup, so just place under the bar roughly
 		LayoutButtons();
@@ -400,21 +410,20 @@
 		if (mButtons.Length == 0)
 			return;
 
-		// All buttons are assumed to share the first button's height.
-		float magHeight = mButtons[0].magnetHeight;
-		// The first center sits half a magnet plus 5 screen units above the bottom; each next one
-		// is a magnet height plus the spacing further, so a height of 2 with spacing 1 gives steps
-		// of 3.
-		float curZ = PlayAreaConstants.FridgeSize.Bottom + magHeight * 0.5f + PlayAreaConstants.ShToWorld(5.0f);
+		// curZ is the lower edge of the next button. It starts 5 screen units above the bottom and
+		// moves up by each button's own height plus the spacing, so a height of 2 with spacing 1
+		// gives a step of 3.
+		float curZ = PlayAreaConstants.FridgeSize.Bottom + PlayAreaConstants.ShToWorld(5.0f);
 		float zSpace = PlayAreaConstants.ShToWorld(MagnetMaker.Freezer.MagnetSpacingSh);
 		float midX = (PlayAreaConstants.FridgeSize.Left + PlayAreaConstants.FridgeSize.Right) * 0.5f;
 
 		for (int i = 0; i < mButtons.Length; i++)
 		{
+			float magHeight = mButtons[i].magnetHeight;
 			Vector3 p = new Vector3(
 				midX,
 				PlayAreaConstants.instance.MagnetHeight * 0.5f,
-				curZ);
+				curZ + magHeight * 0.5f);
 
 			mButtons[i].transform.localPosition = p;
 			mButtons[i].interfacePos = p;
